The poker tournament settings report reads each setting's registration period from the server but never shows it as a column, so an operator comparing settings cannot see it beside the schedule. Add a "Registration period" column directly after the schedule details. It should read naturally in days, hours, minutes and seconds, leaving out units that are zero, and a zero period should show as "0 min". Deleted settings should leave the cell empty instead of suggesting a real zero. The existing duration value must stay as it is for the code that already uses it.

The row already has the data. The constructor turns the transport's millisecond count into a TimeSpan and stores it in RegistrationPeriod, and straight afterwards builds the schedule text. The status and schedule properties carry CommonCategory and DisplayText attributes, and the column order names ScheduleDetailedText followed by Played, with nothing about registration in between. So the value is loaded and kept, but the report gives it no label and no place in the order.

The smallest answer would be to put the display attributes on RegistrationPeriod itself. I decide against that for two reasons. The default text of a TimeSpan is a clock-like form: 900000 milliseconds would read 00:15:00 and 93600000 would read 1.02:00:00, which is easy to mistake for a time of day or to misread around the dot. The second reason is deleted settings: a TimeSpan that is never assigned is zero, so such a row would claim a period of 00:00:00, whereas an unassigned string is simply null and leaves the cell empty.

A separate display string therefore fits better, and it follows what the class does with StatusString and ScheduleDetailedText, which are also texts prepared for the grid. RegistrationPeriod keeps its type, its name and its value. That matters because the logic that enables a tournament passes it to an announcement message as a duration, and that call must keep compiling and receive the same thing.

The text is made of the Days, Hours, Minutes and Seconds components, each followed by a short unit, with zero components skipped. With 900000 the row today holds fifteen minutes and shows no column for it; the new column reads "15 min". With 93600000, which is twenty-six hours, it reads "1 d 2 h", the minutes and seconds being dropped because they are zero. Skipping a zero in the middle is safe since every number carries its own unit, so a day and five minutes becomes "1 d 5 min" without ambiguity.

A period of exactly zero has no non-zero component, so the loop-free assembly would end with an empty builder. I return "0 min" in that case, because an empty cell should mean that there is no value, not that the value is zero. I do not choose a word such as "none", since I would be guessing what zero means to the server. A remainder below one second is not shown, so 500 milliseconds also reads "0 min"; registration periods are probably set in whole minutes, and a milliseconds unit would only be noise.

Seconds are still worth including, because the transport can express them and silently rounding 90000 milliseconds to "1 min" would misstate the setting. It reads "1 min 30 sec" instead. The components are tested against zero for inequality and not for being positive, so a negative period, should one ever arrive, shows up with its minus sign and does not collapse into "0 min" and hide bad data.

The text is computed right after RegistrationPeriod is assigned, so it always derives from the same value the other code uses. In the column order it goes between ScheduleDetailedText and Played, as it is most useful beside the schedule. The file's opening comment lists which display strings are built, so it has to name this one as well. If a derived report supplies its own column order, the new column probably needs a place there too, and that still has to be checked.

A test should pin down the text for 900000, 93600000, 90000 and 0 milliseconds, expecting "15 min", "1 d 2 h", "1 min 30 sec" and "0 min". It should also assert that RegistrationPeriod still equals the plain duration in each case, that a deleted setting leaves the new text null, and that the property order places the new column immediately after the schedule text. Together these cover the formatting, the compatibility promise and the position in the grid.

@@ -2,9 +2,9 @@
  * Report row and filter for regular poker tournament settings. BLTournament wraps a tournament
  * settings transport object from a server. After the base constructor fills the common fields, it
  * converts the schedule, copies max players, live status and registration period, and builds
- * display strings for status and schedule. BLTournamentsFilter sets the query's tournament type to
- * Regular. It adds schedule-type and attribute selectors and copies them into the poker transport
- * filter before the base fills the rest.
+ * display strings for status, schedule and registration period. BLTournamentsFilter sets the query's
+ * tournament type to Regular. It adds schedule-type and attribute selectors and copies them into
+ * the poker transport filter before the base fills the rest.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,7 @@
             // The transport holds the period in milliseconds; for example, 900000 becomes 15
             // minutes.
             this.RegistrationPeriod = TimeSpan.FromMilliseconds(transport.registrationPeriod);
+            this.RegistrationPeriodText = GetRegistrationPeriodText(this.RegistrationPeriod);
             this.ScheduleDetailedText = Schedule.ToString("m", null);
         }
 
@@ -118,6 +119,35 @@
             return Status.ToString();
         }
 
+        /// <summary>
+        /// Builds the display text of a registration period from its non-zero parts. For example,
+        /// 90 minutes gives "1 h 30 min". A period without whole seconds gives "0 min".
+        /// </summary>
+        private static string GetRegistrationPeriodText(TimeSpan period)
+        {
+            var builder = new StringBuilder();
+            AppendPeriodPart(builder, period.Days, "d");
+            AppendPeriodPart(builder, period.Hours, "h");
+            AppendPeriodPart(builder, period.Minutes, "min");
+            AppendPeriodPart(builder, period.Seconds, "sec");
+            return builder.Length == 0 ? "0 min" : builder.ToString();
+        }
+
+        private static void AppendPeriodPart(StringBuilder builder, int value, string unit)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(value).Append(' ').Append(unit);
+        }
+
         [CommonCategory]
         [DisplayText("Schedule")]
         [MemoString]
@@ -132,6 +162,12 @@
         [DisplayText("Status")]
         [MemoString]
         public string StatusString { get; }
+        /// <summary>
+        /// Stays unset for a deleted setting, unlike RegistrationPeriod, which then reads as zero.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Registration period")]
+        public string RegistrationPeriodText { get; }
 
         public BLBaseSchedule Schedule { get; }
 
@@ -173,6 +209,7 @@
                 nameof(ChipsPerPlayer),
                 nameof(AccessRuleName),
                 nameof(ScheduleDetailedText),
+                nameof(RegistrationPeriodText),
                 nameof(Played)
             };
         }
